Building the menu for a shape always returns every content type found in its tags. Callers that want only certain types must discard the other groups themselves. Let a caller on the generator class name the wanted content types, matched exactly, while the existing call keeps returning everything.

GetMenuForShape takes only the shape. Its loop adds a MenuInfo for each tag that TryGetTextAndType accepts, and nothing else decides what goes in. A caller that needs one kind of entry, say for a context menu about a single content type, therefore gets all of them and has to prune the dictionary afterwards. The type is already known at the moment an entry is added, so that is the natural place to make the choice.

I add an overload that takes a collection of content types, and the one-argument method delegates to it with null, which means no restriction. The existing signature stays as it is, so the class still satisfies ISmartComponentMenuGenerator. The overload is reachable only through the class for now. Extending the interface would force any other implementer to follow, so that is better decided separately. I prefer filtering in the loop to pruning the finished dictionary because unwanted entries are then never created, and the grouping step, which appears to work from the collected types, should produce no empty groups for them.

Take a shape with two qualifying tags whose types are "Chart" and "Table". Today both reach infoList, whatever the caller is after. With a collection holding only "Chart", the "Table" entry is passed over and only the "Chart" one is collected. With null, both are collected as before.

An empty collection is not the same as null: it allows nothing, so no entry is collected. I want that difference stated in the comment, because treating empty as "everything" would surprise a caller that computes its list. Matching goes through the collection's own Contains, so a plain list compares exactly, while a HashSet built with a case-insensitive comparer can relax that without another option here. Tests should pin down the null, single-type and empty cases, a requested type that no tag carries, and that the one-argument call gives the same result as passing null.

@@ -17,6 +17,14 @@
     {
         public Dictionary<string, List<MenuInfo>> GetMenuForShape(Shape shape)
         {
+            return GetMenuForShape(shape, null);
+        }
+
+        // Limits the menu to the given content types. Null means no restriction, whereas an empty
+        // collection allows nothing and gives an empty menu. Matching uses the collection's own
+        // Contains, so a HashSet with a custom comparer can relax it.
+        public Dictionary<string, List<MenuInfo>> GetMenuForShape(Shape shape, ICollection<string> contentTypes)
+        {
             var infoList = new List<MenuInfo>();
             var dictionary = new Dictionary<string, List<MenuInfo>>();
 
@@ -27,7 +35,11 @@
                 var tagName = shape.Tags.Name(index);
                 string text;
                 string type;
-                if (TryGetTextAndType(shape.Tags.Value(index), out text, out type))
+                if (!TryGetTextAndType(shape.Tags.Value(index), out text, out type))
+                    continue;
+
+                // Entries of unwanted types are left out here, so they never form a group.
+                if (contentTypes == null || contentTypes.Contains(type))
                     infoList.Add(new MenuInfo(text, tagName, type));
             }
 
